When reading an automation request or reply fails, the protocol only hands back null. Several different situations all look the same to the caller:

- the other side wrote nothing at all,
- the message stopped partway,
- a length prefix was negative,
- a reply began with a kind tag nobody knows.

The UI and the automation host therefore cannot tell a process that died before answering from one that sent garbage. They can only show a generic failure. I want the readers to be able to report which of these happened, when a caller asks. Existing callers should keep getting exactly what they get today.

Today both readers follow the same pattern. They build a `BinaryReader` over the stream and read the fields. Any `EndOfStreamException` becomes a null result. `ReadBytes` throws that same exception in two cases: when a length prefix is negative, and when `BinaryReader.ReadBytes` comes back shorter than asked. Its comment says so: truncation "is reported the same way as a negative length". `ReadReply` adds one more road to null, the `_ => null` arm for an unknown tag byte. So a null can mean four different things, and nothing in the result distinguishes them.

That matters for the two ends of the pipe. The automation host reads its request from standard input. The UI view model writes the request to the child's standard input and reads the reply from its output. If the child crashes before writing anything, the UI sees null. If the child writes a reply and its output is cut short, the UI also sees null. Telling "no reply at all" from "damaged reply" from "reply of a kind this build does not understand" is the most useful diagnostic this layer can give. Only this file knows which case it hit.

I keep the wire format exactly as it is. Both ends rely on it, and nothing here needs new bytes. The change is purely in how failure is reported. I add a small public enum next to the class, with five values:

- `None`
- `Empty`, for nothing before the first field
- `Truncated`
- `NegativeLength`
- `UnknownTag`

`None` comes first so the default value means success. Each reader gets an overload with an `out` parameter of that type. The existing one-argument `ReadRequest` and `ReadReply` become one-line forwards that discard it. The host's `ReadRequest(Console.OpenStandardInput())` call and the view model's `ReadReply(stdout)` call still compile, and they still get the same object or the same null.

I considered returning a richer result type or throwing typed exceptions instead. Either would break those callers or force them to change, and the file header promises that the readers return null rather than throwing. An out parameter keeps that promise and is opt-in.

To tell a negative length apart from truncation, `ReadBytes` needs to throw something other than `EndOfStreamException` for the negative case. I use `InvalidDataException`, which sits in `System.IO` alongside the stream types the file already relies on. Each reader catches it separately and maps it to `NegativeLength`. The old comment claiming both cases are reported the same way becomes false, so I rewrite it.

I also split `ReadBytes` into two parts. One reads the `Int32` prefix and forwards. The other takes an already-known length and does the sign and truncation checks. The request reader needs that second form, for a reason explained below.

`Empty` is the subtle case. For replies it is easy. The first thing read is the tag byte through `ReadByte`. If that throws, nothing has been consumed, so I read the tag in its own try block and map the failure to `Empty`. The rest of the reply is then read in a second try block, where an end of stream means `Truncated`.

For requests it is harder. The first read is the `Int32` length of the code, and `ReadInt32` throws the same exception whether zero or three bytes were present. So for the first prefix only, I read it with `reader.ReadBytes(sizeof(int))`, which returns a short array instead of throwing:

- A zero-length array means the stream held nothing, so the error is `Empty`.
- A short non-empty array means truncation.
- A full array is decoded with `BinaryPrimitives.ReadInt32LittleEndian`. That matches the four-byte little-endian layout the existing comment in `WriteBytes` documents. The value is then handed to the new length-taking `ReadBytes`.

This needs `using System.Buffers.Binary`. I prefer it to `BitConverter`, whose byte order follows the machine. The code bytes are then decoded with `Encoding.UTF8.GetString`, exactly as `ReadString` does. The file bytes are read as before, so the field order the existing comment describes still holds.

Here is how some example inputs behave. An empty request stream gives null today. With the new overload it gives null with `Empty`. A request stream of `02 00` gives null today. Now `reader.ReadBytes(sizeof(int))` returns two bytes, which means `Truncated`. A request stream starting `FF FF FF FF` decodes to a length of -1. Today that is null. Now it is null with `NegativeLength`.

For replies:

- A stream holding the single byte `09` gives null today. Now it is null with `UnknownTag`, and still only the tag byte has been consumed.
- The stream `03 02 00 00 00 68 69` with nothing after it is a Succeeded tag, then the output "hi", then a missing file length. That gives null before and `Truncated` now.
- A complete Succeeded reply gives the same object as before, with `None`.

In every case the one-argument overloads return exactly what they returned before.

A few edge cases need care:

- The out parameter must be definitely assigned on every path. I set it to `None` at the top of each overload and overwrite it in each catch.
- The unknown-tag case is detected by checking whether the switch result is null. That is safe because every known arm constructs a non-null object.
- `Encoding.UTF8.GetString` substitutes replacement characters rather than throwing, and `ReadInt32` never throws `InvalidDataException`. So the new catch can only see the negative-length case.
- `BinaryReader` reads exactly the bytes each call asks for. So reading the first prefix by hand does not disturb what `ReadBytes` sees next.

The header comment at the top of the file describes what the readers do on failure. I extend it to mention that each reader also has an overload that reports which failure occurred. I leave the writers alone, since nothing about them changes.

Tests should round-trip each reply kind and a request, and check `None`. They should also feed each malformed input above and check the specific error:

- an empty stream for both readers
- a partial first prefix
- a prefix that is complete but has missing body bytes
- a negative length in the second field
- an unknown tag

They should also confirm the one-argument overloads still return null in all those cases, and that after an unknown tag the stream position has advanced by exactly one byte.

@@ -3,12 +3,35 @@
  * arrays both go out as a length prefix followed by the bytes, with strings encoded as UTF-8. A
  * request is the code followed by the file bytes. A reply starts with a one-byte tag naming its
  * kind, then the output, and a success adds the file bytes. The readers return null instead of
- * throwing when the stream ends early or a length is bad.
+ * throwing when the stream ends early or a length is bad, and each has an overload that also
+ * says which of those went wrong.
  */
+using System.Buffers.Binary;
 using System.Text;
 
 namespace GalroVex.Data.Automation
 {
+    /// <summary>
+    /// Why a read of a request or reply returned null.
+    /// </summary>
+    public enum AutomationReadError
+    {
+        /// <summary>The read succeeded.</summary>
+        None,
+
+        /// <summary>The stream ended before the first byte of the message.</summary>
+        Empty,
+
+        /// <summary>The stream ended partway through the message.</summary>
+        Truncated,
+
+        /// <summary>A length prefix was negative.</summary>
+        NegativeLength,
+
+        /// <summary>A reply began with a tag byte that names no known kind.</summary>
+        UnknownTag
+    }
+
     /// <summary>
     /// The wire format for automation: a request in, a reply out.
     /// </summary>
@@ -30,17 +53,42 @@
             WriteBytes(writer, request.Fit);
         }
 
-        public static AutomationRequest? ReadRequest(Stream stream)
+        public static AutomationRequest? ReadRequest(Stream stream) => ReadRequest(stream, out _);
+
+        public static AutomationRequest? ReadRequest(Stream stream, out AutomationReadError error)
         {
             using BinaryReader reader = new(stream, Encoding.UTF8, leaveOpen: true);
+            error = AutomationReadError.None;
             try
             {
+                // The code's length prefix is read by hand so that a stream holding nothing at
+                // all can be told apart from one that ends partway through the prefix.
+                byte[] prefix = reader.ReadBytes(sizeof(int));
+                if (prefix.Length == 0)
+                {
+                    error = AutomationReadError.Empty;
+                    return null;
+                }
+
+                if (prefix.Length != sizeof(int))
+                {
+                    throw new EndOfStreamException();
+                }
+
                 // The arguments are read in the same order WriteRequest writes them: the code
                 // first, then the file bytes.
-                return new AutomationRequest(ReadString(reader), ReadBytes(reader));
+                string code = Encoding.UTF8.GetString(
+                    ReadBytes(reader, BinaryPrimitives.ReadInt32LittleEndian(prefix)));
+                return new AutomationRequest(code, ReadBytes(reader));
             }
             catch (EndOfStreamException)
             {
+                error = AutomationReadError.Truncated;
+                return null;
+            }
+            catch (InvalidDataException)
+            {
+                error = AutomationReadError.NegativeLength;
                 return null;
             }
         }
@@ -70,14 +118,31 @@
             }
         }
 
-        public static AutomationReply? ReadReply(Stream stream)
+        public static AutomationReply? ReadReply(Stream stream) => ReadReply(stream, out _);
+
+        public static AutomationReply? ReadReply(Stream stream, out AutomationReadError error)
         {
             using BinaryReader reader = new(stream, Encoding.UTF8, leaveOpen: true);
+            error = AutomationReadError.None;
+
+            // A stream that ends before the tag byte carried no reply at all, which is told apart
+            // from a reply cut short after its tag.
+            byte tag;
+            try
+            {
+                tag = reader.ReadByte();
+            }
+            catch (EndOfStreamException)
+            {
+                error = AutomationReadError.Empty;
+                return null;
+            }
+
             try
             {
                 // An unknown tag yields null, and only the tag byte has been consumed from the
                 // stream.
-                return reader.ReadByte() switch
+                AutomationReply? reply = tag switch
                 {
                     CompileFailed => new CompileFailed(ReadString(reader)),
                     RunFailed => new RunFailed(ReadString(reader)),
@@ -85,9 +150,21 @@
                     Unchanged => new Unchanged(ReadString(reader)),
                     _ => null
                 };
+                if (reply is null)
+                {
+                    error = AutomationReadError.UnknownTag;
+                }
+
+                return reply;
             }
             catch (EndOfStreamException)
             {
+                error = AutomationReadError.Truncated;
+                return null;
+            }
+            catch (InvalidDataException)
+            {
+                error = AutomationReadError.NegativeLength;
                 return null;
             }
         }
@@ -106,16 +183,20 @@
         private static string ReadString(BinaryReader reader) =>
             Encoding.UTF8.GetString(ReadBytes(reader));
 
-        private static byte[] ReadBytes(BinaryReader reader)
-        {
-            int length = reader.ReadInt32();
+        private static byte[] ReadBytes(BinaryReader reader) =>
+            ReadBytes(reader, reader.ReadInt32());
+
+        private static byte[] ReadBytes(BinaryReader reader, int length)
+        {
+            // A negative length is reported apart from truncation so that the readers can say
+            // which one they met.
             if (length < 0)
             {
-                throw new EndOfStreamException();
+                throw new InvalidDataException();
             }
 
             // BinaryReader.ReadBytes returns a shorter array when the stream ends, so a length
-            // mismatch means truncation and is reported the same way as a negative length.
+            // mismatch means truncation.
             byte[] data = reader.ReadBytes(length);
             if (data.Length != length)
             {
